How closely the hammer must aim before it swings is fixed in code: a 5-degree floor and a 70-degree margin. Slower hammers always end up at the 5-degree floor. Designers need to tune both values per weapon in the inspector, and existing weapons must keep today's behaviour.

In LateUpdate the pivot turns toward the target. A strike starts only when the angle between moveHelper.rotation and the desired rotation is at most a threshold. That threshold is hitTime * rotationSpeed minus 70, floored at 5, and both numbers are literals. As a result, any hammer with hitTime 0.1 and rotationSpeed below 750 gets exactly 5 degrees. Nothing on the component can change that. A slow, heavy hammer that should start swinging early, or a fast one that should wait for a precise aim, cannot be set up without changing code.

I will turn the two literals into public serialized fields, minAimTolerance and aimToleranceMargin, with defaults of 5 and 70. The formula itself stays as it is. Using the same formula and the same defaults means every prefab and every script-built weapon behaves exactly as before. The weapon setup code only assigns hitFrame, hitTime, reloadDelay and the clips, so it falls back to the defaults. I considered replacing the formula with a single fixed tolerance. That would drop the useful link to rotationSpeed, where faster pivots get more slack, and it would change existing weapons.

Here is an example with hitTime 0.1 and rotationSpeed 600. Today the threshold is max(5, 60 − 70) = 5 degrees. With the new lines and default values it is still 5. With minAimTolerance set to 10 it becomes 10. With aimToleranceMargin set to 40 instead, it becomes max(5, 20) = 20. With the default infinite rotationSpeed, infinity minus any finite margin is still infinity, so any angle still passes. The comment that explains the formula names the literal 70 and 5, so it has to be rewritten to refer to the fields.

On edge cases: a negative minAimTolerance combined with a large margin could push the threshold below zero. Quaternion.Angle is never negative, so the hammer would then never strike. That is a configuration mistake, and I will not clamp it silently. A test should pin down three things. The default fields reproduce 20 degrees at rotationSpeed 900 and 5 at 500. Raising minAimTolerance lets a strike start at a larger angle. Raising aimToleranceMargin delays the strike for a fast pivot.

@@ -23,6 +23,10 @@
     public AudioClip loadSfx;
     public GameObject hitFX;
     public Transform moveHelper;
+    // Smallest aim error, in degrees, at which a strike may start.
+    public float minAimTolerance = 5f;
+    // Degrees taken off the turn the pivot could still make during hitTime.
+    public float aimToleranceMargin = 70f;
     bool reloading = false;
     Properties props;
     Animation anim;
@@ -69,10 +73,11 @@
             var ea = rot.eulerAngles; ea.x = 0; rot.eulerAngles = ea;
             moveHelper.rotation = Quaternion.RotateTowards(moveHelper.rotation, rot, rotationSpeed * Time.deltaTime);
             threshold = hitTime * rotationSpeed;
-            // The allowed aim error is what the pivot could still turn during hitTime, less 70
-            // degrees, but never under 5. With hitTime 0.1 and rotationSpeed 900 it is 20 degrees,
-            // at 500 it is 5, and at the default infinite speed any angle passes.
-            threshold = Mathf.Max(5f, threshold - 70f);
+            // The allowed aim error is what the pivot could still turn during hitTime, less
+            // aimToleranceMargin degrees, but never under minAimTolerance. With the defaults of 70
+            // and 5, hitTime 0.1 and rotationSpeed 900 give 20 degrees, 500 gives 5, and at the
+            // default infinite speed any angle passes.
+            threshold = Mathf.Max(minAimTolerance, threshold - aimToleranceMargin);
             if (Quaternion.Angle(moveHelper.rotation, rot) > threshold)
                 return;
             if (lockedTarget != null)
